The map-region pool registers only the twelve shapes typed out one by one in its init routine. Each new map-region prefab placed in the Resources folder gets no pool until someone adds another line of code, and a forgotten line fails only when that shape is spawned. I want an opt-in setting that registers every map-region prefab found in the folder automatically. The existing hard-coded behaviour stays the default.

Today `Init` calls `InitOnePrefabPool` twelve times with literal paths such as "MapRegions/Shape_三条曲线_1". Each call loads the prefab with `Resources.Load<Transform>`, wraps it in a `PrefabPool` with a preload amount of 1, adds it to `_perPrefabPoolOptions` and calls `CreatePrefabPool`. The list of shapes therefore lives in two places: the asset folder and this method. They can drift apart. A prefab added to the folder without a matching line never gets a pool, so spawning it by name fails later with nothing pointing back to the missing line.

I add a public `loadAllMapRegions` flag and a `mapRegionsFolder` string that defaults to "MapRegions". When the flag is set, `Init` calls `Resources.LoadAll<Transform>(mapRegionsFolder)` and registers a pool for every prefab it returns, then returns before the hard-coded calls. The flag defaults to false. `GameScene` adds this component with `AddComponent<SetMapPool>()` and sets no fields, so it keeps getting exactly the twelve pools it gets now. I considered replacing the list outright with `LoadAll`. That would change which pools exist for current scenes, for example if the folder probably also holds assets that are not meant to be pooled. Opt-in is the safer step.

`LoadAll` already returns the loaded `Transform` objects. Reloading each one by building a path from its name would be wasteful, and it would break for prefabs in subfolders, because `LoadAll` also descends into those. So I split `InitOnePrefabPool`. The string overload keeps its current signature and its null-path comment, and now only loads the prefab. A new `Transform` overload holds the pool setup. Both paths share the same `PrefabPool` setup with `preloadAmount = 1`, so the two modes cannot differ in how a pool is configured.

Some edge cases need care. A wrong folder name makes `LoadAll` return an empty array, so no pools are created. The spawns in `Start` of "Shape_三条曲线_1" would then fail, as they would today if that asset were missing. Two prefabs with the same name in different subfolders would collide, because the pool key is the prefab name. Pools are still keyed by the bare prefab name, so the comment in `Start` about the key dropping the MapRegions/ folder stays correct.

Two examples show the difference. With the default false, the pools registered are the same twelve as now, and `Start` logs those twelve keys. With `loadAllMapRegions` true, a folder holding those twelve prefabs plus a new one named "Shape_X" yields thirteen pools, and "Shape_X" is spawnable by that name with no code change. Today that prefab would have no pool at all. A test should pin down both cases: flag off gives exactly the listed names, and flag on gives one pool per prefab in the folder with preload amount 1.

@@ -13,6 +13,14 @@
 {
     public SpawnPool spawnPool;
     public List<PrefabPool> prefabPoolList;
+    /// <summary>
+    /// 为 true 时自动为 Resources 下地图块文件夹中的全部预制体创建预制池
+    /// </summary>
+    public bool loadAllMapRegions = false;
+    /// <summary>
+    /// 地图块预制体所在的 Resources 子文件夹
+    /// </summary>
+    public string mapRegionsFolder = "MapRegions";
     // Start is called before the first frame update
     private void Awake()
     {
@@ -40,6 +48,16 @@
     /// </summary>
     void Init()
     {
+        if (loadAllMapRegions)
+        {
+            // LoadAll also picks up prefabs in subfolders; pools are keyed by prefab name.
+            Transform[] prefabs = Resources.LoadAll<Transform>(mapRegionsFolder);
+            foreach (Transform prefab in prefabs)
+            {
+                InitOnePrefabPool(prefab);
+            }
+            return;
+        }
         InitOnePrefabPool("MapRegions/Shape_三条曲线_1");
         InitOnePrefabPool("MapRegions/Shape_三条曲线_2");
         InitOnePrefabPool("MapRegions/Shape_三条曲线_3");
@@ -58,6 +76,11 @@
     {
         // Resources.Load returns null when nothing exists at this path.
         Transform prefab = Resources.Load<Transform>(name);
+        InitOnePrefabPool(prefab);
+    }
+
+    void InitOnePrefabPool(Transform prefab)
+    {
         PrefabPool prefabPool = new PrefabPool(prefab);//创建预制池
         // One instance of each shape is created up front.
         prefabPool.preloadAmount = 1;//预加载数量
